When something unexpected goes wrong while one case folder is being checked or imported, the whole run stops. The remaining selected cases are never processed and get no line in the summary list. A check run that stops this way, or that the user cancels, also leaves behind the edit-box data and SAVE folders it created, even though a check is meant to leave no cases behind. An unexpected error should fail only the case it happens in. That case should be logged like any other failure, and the user should get the usual continue prompt. A check should always clean up after itself, however the run ends.

Today the worker's loop over the cases sits inside a single try whose catch covers everything. Inside the loop, each case runs the application-form check, the attached-document check, the duplicate prompt on import, the two XML validators for the form and each non-empty file, and on import the transform and zip packaging. Any exception thrown by one of those stages leaves the loop at once. The catch then marks the current case failed, calls FailProcess, writes the message to both panes and returns. The cases still waiting after it are simply never visited. The cause is structural: the try is around the loop, not around each case. The comment on that catch even says so, that an exception ends the run rather than just the case.

The cleanup for a check run has the same weakness. DeleteValidBoxIns is called after the loop, inside the same try. The exception path jumps past it, and so does the `return` taken by either isCancel check in the loop. So a check run that throws or is cancelled keeps the DestID box data of every case that had got one. That contradicts the 檢核不留案件 rule written right above the call. The next check or import probably sees that data as existing cases, for example in the duplicate prompt.

Here is an example. Take three selected folders A, B and C in a check run, and say B holds a file whose document makes one of the XML stages throw. Today A passes and its summary line is written. B's start line is written, the catch marks B failed and writes " ...... " plus the failure message, and the worker ends. C never gets a start line, and the box data for A and B stays. Under the new behaviour B is still marked failed and its message still reaches both panes. The message is also written into B's HTML log, which today it never is. Because HasNext is true, the user then gets the same continue dialog a failed validator would raise. C is then processed normally, and at the end the box data for all three is cleared.

I want the exception boundary to be one case. The cleanest way is to move the stage sequence of a case out of DoWork into its own method, RunCase, which takes the DoWorkEventArgs because its stages still test isCancel. The loop then wraps only that call in a try. The alternative the file suggests is to keep the stages inline and nest a second try inside the while. That would push an already deep stack of nested ifs one level further right and bury the loop's own steps: the start line, the cancel checks and the closing summary line. With the stages in their own method, the loop reads as start, run, handle failure, check cancel, close the entry. The stages themselves stay exactly as they are, with their comments, just at a shallower indent.

The per-case catch calls a new handler, OnCaseException. It does what the old outer catch did for the case: it logs through the file's logger with the same message text, calls SetFailed and FailProcess, and posts the red " »" line to the detail pane. It also appends the same red line to the case's m_Log, the way onValidError does, so the exception appears in the case record. I do not route it through onValidError itself. That handler posts the message with newlines converted, while the old catch posted ex.Message as is, and I want the pane to keep showing what it shows today. FailProcess was called once per failing run before; now it is called once per case that throws. Judging by its name it does per-case failure handling, so calling it for the case that just failed is probably right, but that still needs a look in ManagerTrans.

After an exception the user should get the same choice a validator failure gives. An exception in the middle of a stage usually means that stage's validEnded never fires, so onValidEnded never asks. I therefore lift the prompt out of onValidEnded into a small AskContinue method. It keeps the same conditions: HasNext, not m_isResumeNext, and no cancellation pending. It calls it from both places, so the ticked "skip later errors" box and a Cancel answer behave the same for both kinds of failure. A Cancel answer still calls CancelAsync, and the isCancel right after the per-case catch picks it up. One case can now produce two prompts, for example when the first XML validator fails and ends and the second then throws. But onValidEnded already prompts for every failing ending within a case, so this matches what the user sees today.

The closing " ...... " summary line is now written by the loop for a case that threw as well, because it follows the per-case try. It uses GetNewStep instead of the m_Percentage the old catch used, so the bar keeps advancing for the cases that follow. As before, that line is skipped when the user cancels at the prompt, just as it is after a validator failure followed by Cancel.

The outer try stays, with its catch unchanged in effect. It now only catches failures outside a case's stages, such as GetNext itself throwing or the start or summary line failing to post. After such a failure the loop cannot sensibly continue, so ending the run there is still right. I rewrite its comment to say what reaches it now, since the old wording ("an exception ends the run rather than just this case") would become false.

The cleanup moves into a finally on that outer try, still guarded by the function type not being 匯入. The early returns on cancellation, normal completion and an outer exception then all reach DeleteValidBoxIns. Imports are unaffected: they never cleaned up and still do not, because their SAVE output is the result the send step reads.

Putting the cleanup in a finally raises one new risk. If DeleteBoxIns throws there, the exception leaves DoWork and lands in RunWorkerCompleted's e.Error. That handler never looks at it and would show the summary as if nothing happened. So inside DeleteValidBoxIns I wrap the DeleteBoxIns call in its own try. The catch logs the failure and posts it to the detail pane in red, which keeps the user informed and the worker's completion ordinary. Running a finally after e.Cancel has been set is harmless: ReportProgress still works while the worker is running, and RunWorkerCompleted still sees Cancelled.

Comments need mending in a few places. The file header gains a sentence on per-case exception handling and on the check always cleaning up. The cancel branch of RunWorkerCompleted notes that a cancelled check has already been cleaned by the time the dialog closes. The summary-line comment in the loop now mentions the case that threw. The comment in the new finally states that cleanup happens however the run ends. Nothing a caller relies on changes: the constructor, m_Manager, the static Linkpdf, the public form behaviour and the dialog results all stay. FolderSelecter builds the form the same way. The test that reads m_Manager.m_NowCase.m_DestID after the run still gets the last case's DestID, because the loop still advances m_NowCase through GetNext exactly as before.

Some edge cases. If the exception happens while the duplicate dialog is up, Invoke rethrows it on the worker thread, and the per-case catch handles it like any other. If the exception hits the last case, HasNext is false, no prompt appears, and the summary line and cleanup follow as usual. If the user already ticked the resume-next box, the exception is logged and the run moves on silently, as for validator failures. m_NowCase cannot be null inside the per-case catch, because GetNext has just returned true for it.

A test should pin three things. First, in a check run over several folders where the first one throws, the later folders still get a summary entry. Second, a check run cancelled after its first case leaves no box data for the DestID the test reads from m_NowCase. Third, an import run still keeps its SAVE zip.

@@ -5,7 +5,8 @@
  * form and on each non-empty file, and on import the spec transform and zip packaging; each stage
  * runs only while ManagerTrans still reports success. Validators report through shared handlers
  * that mark failure, append HTML to the case log and post progress, so all UI updates pass through
- * ProgressChanged or Invoke.
+ * ProgressChanged or Invoke. An unexpected exception fails only the case it happens in; the run then
+ * goes on as after any other failure, and a check clears the data it created however the run ends.
  */
 using System;
 using System.Collections;
@@ -116,73 +117,93 @@
 						return;
 					}
 					backgroundWorker1.ReportProgress(m_Manager.GetNewStep(), new State_User("Master", m_Manager.GetStartMessage()));
-					Validator_AppExist validator_AppExist = new Validator_AppExist(m_Manager);
-					validator_AppExist.validStarted += onValidStarted;
-					validator_AppExist.validError += onValidError;
-					validator_AppExist.validEnded += onValidEnded;
-					validator_AppExist.valiWarn += onValiWarn;
-					// The application-form check is told whether this folder is being imported.
-					validator_AppExist.m_isImport = m_Manager.IsImportFolder();
-					validator_AppExist.Valid(Linkpdf);
-					// GetResult reflects every earlier failure of this case, because onValidError
-					// calls SetFailed; one failed stage therefore skips all later ones.
-					if (m_Manager.GetResult() && !isCancel(e))
+					// An exception in one of the case's stages fails only this case; the loop goes
+					// on with the next one unless the user stops at the continue dialog.
+					try
 					{
-						backgroundWorker1.ReportProgress(m_Manager.GetNewStep());
-						Validator_PDF validator_PDF = new Validator_PDF(m_Manager);
-						validator_PDF.validStarted += onValidStarted;
-						validator_PDF.validError += onValidError;
-						validator_PDF.validEnded += onValidEnded;
-						validator_PDF.Valid(Linkpdf);
-						if (m_Manager.GetResult() && m_Manager.IsImportFolder())
-						{
-							// Runs only for imports and only after the document check passed; a
-							// refusal fails the case before the XML checks.
-							CheckImportDuplicate();
-						}
-						if (m_Manager.GetResult() && !isCancel(e))
-						{
-							backgroundWorker1.ReportProgress(m_Manager.GetNewStep());
-							ValidXML(m_Manager.m_NowCase.m_App);
-							foreach (File045 file in m_Manager.m_NowCase.m_Files)
-							{
-								// Files whose document has no text are skipped; the application
-								// form is validated regardless.
-								if (!(file.m_Doc.InnerText == ""))
-								{
-									ValidXML(file);
-								}
-							}
-							if (m_Manager.GetResult() && m_Manager.IsImportFolder() && !isCancel(e))
-							{
-								Import();
-							}
-						}
+						RunCase(e);
+					}
+					catch (Exception ex)
+					{
+						OnCaseException(ex);
 					}
 					if (isCancel(e))
 					{
 						return;
 					}
-					// Posted whether the case passed or failed, closing its summary entry with the
-					// result message.
+					// Posted whether the case passed, failed or threw, closing its summary entry
+					// with the result message.
 					backgroundWorker1.ReportProgress(m_Manager.GetNewStep(), new State_User("Master", " ...... " + m_Manager.GetResultMessage()));
 				}
-				// 檢核不留案件：清除檢核時建立的編輯匣資料及 SAVE 目錄
-				if (!m_Manager.m_FunctionType.Equals("匯入"))
-				{
-					DeleteValidBoxIns();
-				}
 			}
 			catch (Exception ex)
 			{
-				// The try wraps the whole loop, so an exception ends the run rather than just this
-				// case: the case is marked failed, FailProcess runs and the message goes to both
-				// panes.
+				// Only failures outside a case's stages, such as moving to the next case or
+				// posting its summary line, reach here; they still end the run: the case is
+				// marked failed, FailProcess runs and the message goes to both panes.
 				_logger.Error($"{m_Manager.m_FunctionType}發生錯誤。 錯誤訊息：{ex}");
 				m_Manager.SetFailed();
 				m_Manager.FailProcess();
 				backgroundWorker1.ReportProgress((int)m_Manager.m_Percentage, new State_User("Detail", "red", " »" + ex.Message + "\n"));
 				backgroundWorker1.ReportProgress((int)m_Manager.m_Percentage, new State_User("Master", " ...... " + m_Manager.GetResultMessage()));
+			}
+			finally
+			{
+				// 檢核不留案件：不論正常結束、中斷或發生錯誤，都清除檢核時建立的編輯匣資料及 SAVE 目錄
+				if (!m_Manager.m_FunctionType.Equals("匯入"))
+				{
+					DeleteValidBoxIns();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 單一案件的檢核/匯入步驟；每一步只在 ManagerTrans 仍回報成功時執行。
+		/// </summary>
+		private void RunCase(DoWorkEventArgs e)
+		{
+			Validator_AppExist validator_AppExist = new Validator_AppExist(m_Manager);
+			validator_AppExist.validStarted += onValidStarted;
+			validator_AppExist.validError += onValidError;
+			validator_AppExist.validEnded += onValidEnded;
+			validator_AppExist.valiWarn += onValiWarn;
+			// The application-form check is told whether this folder is being imported.
+			validator_AppExist.m_isImport = m_Manager.IsImportFolder();
+			validator_AppExist.Valid(Linkpdf);
+			// GetResult reflects every earlier failure of this case, because onValidError
+			// calls SetFailed; one failed stage therefore skips all later ones.
+			if (m_Manager.GetResult() && !isCancel(e))
+			{
+				backgroundWorker1.ReportProgress(m_Manager.GetNewStep());
+				Validator_PDF validator_PDF = new Validator_PDF(m_Manager);
+				validator_PDF.validStarted += onValidStarted;
+				validator_PDF.validError += onValidError;
+				validator_PDF.validEnded += onValidEnded;
+				validator_PDF.Valid(Linkpdf);
+				if (m_Manager.GetResult() && m_Manager.IsImportFolder())
+				{
+					// Runs only for imports and only after the document check passed; a
+					// refusal fails the case before the XML checks.
+					CheckImportDuplicate();
+				}
+				if (m_Manager.GetResult() && !isCancel(e))
+				{
+					backgroundWorker1.ReportProgress(m_Manager.GetNewStep());
+					ValidXML(m_Manager.m_NowCase.m_App);
+					foreach (File045 file in m_Manager.m_NowCase.m_Files)
+					{
+						// Files whose document has no text are skipped; the application
+						// form is validated regardless.
+						if (!(file.m_Doc.InnerText == ""))
+						{
+							ValidXML(file);
+						}
+					}
+					if (m_Manager.GetResult() && m_Manager.IsImportFolder() && !isCancel(e))
+					{
+						Import();
+					}
+				}
 			}
 		}
 
@@ -276,7 +297,17 @@
 					inIDs.Add(@case.m_DestID);
 				}
 			}
-			Case045.DeleteBoxIns(inIDs, true);
+			// Called from DoWork's finally, so a failure here is reported instead of being thrown
+			// past the run's own error handling.
+			try
+			{
+				Case045.DeleteBoxIns(inIDs, true);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"清除{m_Manager.m_FunctionType}暫存資料發生錯誤。 錯誤訊息：{ex}");
+				backgroundWorker1.ReportProgress((int)m_Manager.m_Percentage, new State_User("Detail", "red", " »" + ex.Message + "\n"));
+			}
 		}
 
 		private bool isCancel(DoWorkEventArgs e)
@@ -340,13 +371,35 @@
 			{
 				m_Manager.m_NowCase.m_Log.AppendLine("<font color='red'>" + args.m_Message + "失敗。</font><br/><br/>");
 				backgroundWorker1.ReportProgress((int)m_Manager.m_Percentage, new State_User("Detail", "red", args.m_Message + "失敗。\n\n"));
-				// 尚有其他案件時，詢問是否繼續(可勾選後續錯誤一併略過)
-				if (m_Manager.HasNext() && !m_isResumeNext && !backgroundWorker1.CancellationPending)
-				{
-					// Invoke blocks the worker while the dialog is up; Cancel there calls
-					// CancelAsync, which the loop sees at its next isCancel check.
-					Invoke(new Action<string>(alertError), m_Manager.GetQueryMessage());
-				}
+				AskContinue();
+			}
+		}
+
+		/// <summary>
+		/// 案件處理中發生未預期錯誤：該案件判定失敗並記錄，再詢問是否繼續後續案件。
+		/// </summary>
+		private void OnCaseException(Exception ex)
+		{
+			_logger.Error($"{m_Manager.m_FunctionType}發生錯誤。 錯誤訊息：{ex}");
+			m_Manager.SetFailed();
+			m_Manager.FailProcess();
+			// The case log gets the message like a validator error, so the exception shows up in
+			// the case's HTML record too.
+			m_Manager.m_NowCase.m_Log.AppendLine("<font color='red'> »" + ex.Message + "</font><br/>");
+			backgroundWorker1.ReportProgress((int)m_Manager.m_Percentage, new State_User("Detail", "red", " »" + ex.Message + "\n"));
+			AskContinue();
+		}
+
+		/// <summary>
+		/// 尚有其他案件時，詢問是否繼續(可勾選後續錯誤一併略過)。
+		/// </summary>
+		private void AskContinue()
+		{
+			if (m_Manager.HasNext() && !m_isResumeNext && !backgroundWorker1.CancellationPending)
+			{
+				// Invoke blocks the worker while the dialog is up; Cancel there calls
+				// CancelAsync, which the loop sees at its next isCancel check.
+				Invoke(new Action<string>(alertError), m_Manager.GetQueryMessage());
 			}
 		}
 
@@ -408,7 +461,8 @@
 			{
 				m_Manager.GetNext();
 				MessageBox.Show("使用者停止" + m_Manager.m_FunctionType + "作業。");
-				// On cancel the form closes with Cancel and the summary panel is never shown.
+				// On cancel the form closes with Cancel and the summary panel is never shown; a
+				// cancelled check has already had its data cleared by DoWork.
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
